The Close button's handler in the hauls window does two jobs at once. It controls how the window shuts, and it also spells out field by field how the haul map becomes an elevation layer, with the grid nested inside the layer. The closing sequence is hard to follow as a result. Separate the two so each reads on its own, with the same layer and closing behaviour as today.

The Close handler should tell a short story: flag the editor, add the haul map if it is wanted, close the window. At present the first step, `_editor.OnClosing()`, and the last, `Close()`, sit on either side of a long conditional block. That block builds an `ElevationLayerVariables` with a `SerializableGridLayer` initialised inside it, then runs `LayerAddDesignElevation`. The order matters, because the editor has to be flagged before the layer is added, yet that order is the hardest thing to see. One comment also covers both the grid's fields and the colours and bitmap, although these belong to two different objects.

I will move the block into a private method, `addHaulMapLayer`, and leave the handler with three calls. The whole condition, `_data.OutputSurfaceLayer && store != null`, goes with it, so `ResultRasterStore` is still read once into a local and that same local is both tested and used. I considered extracting only the construction of the grid, but a parameterless helper would have to read the store a second time after the null check, which is a weaker arrangement than the present one. Keeping the `if` as it is, rather than turning it into an early return, also leaves most of the layer's lines where they are.

Inside the method I will build the grid first, in a `gridLayer` local, and hand it to the layer. That takes one level out of the nested initialiser and lets each object carry its own comment. The one shift in order is that `store.GetGrid()` now runs just before the layer object is constructed instead of during its initialisation. Nothing is passed to the command until both are complete, so I expect no visible effect.

Take `OutputSurfaceLayer` true and a store with a `CellWidth` of 2 and an envelope corner at X 500000, Y 4100000. Today the layer gets a grid with `PixelSize` 2 and `Origin` (500000, 4100000), the command runs, and the window closes. With the new lines the same values land in `gridLayer`, the same tuple goes to the command, and `Close()` follows. With `OutputSurfaceLayer` false, or a null store, the block is skipped today and the window just closes; the new method does nothing and the handler goes on to `Close()` in the same way. If the command throws, `Close()` is not reached in either arrangement.

The new method is private and the handler keeps its name and signature, so code that creates the window with `new WindowHauls()` is unaffected. A test should pin down three cases: the option on with a result adds exactly one layer of type `HaulMap` with the store's values, the option off adds none, and the option on without a result adds none. In all three the window should close, and the editor should be flagged before any layer is added.

@@ -51,23 +51,35 @@
             // The editor is flagged before the layer is added, so a run still in progress doesn't
             // draw the temporary map afterwards.
             _editor.OnClosing();
+            addHaulMapLayer();
+            Close();
+        }
+
+        /// <summary>
+        /// Adds the haul map as a new elevation layer when OutputSurfaceLayer is on and there is a
+        /// result; does nothing otherwise.
+        /// </summary>
+        private void addHaulMapLayer()
+        {
             var store = _data.ResultRasterStore;
             if (_data.OutputSurfaceLayer && store != null)
             {
-                // The new layer takes the store's grid, UTM zone, cell width, envelope X/Y corner
-                // and null value, along with the colours and bitmap already shown.
+                // The grid layer takes the store's grid, UTM zone, cell width, envelope X/Y corner
+                // and null value.
+                var gridLayer = new SerializableGridLayer()
+                {
+                    Grid = store.GetGrid(),
+                    UtmNS = store.UTMNS,
+                    UtmZone = store.UTMZone,
+                    PixelSize = store.CellWidth,
+                    Origin = new Point(store.Envelope.X, store.Envelope.Y),
+                    NullValue = store.NullValue,
+                };
+                // The new layer keeps the colours and bitmap already shown.
                 var layer = new ElevationLayerVariables()
                 {
                     DataUnits = "CUBIC METERS",
-                    GridLayer = new SerializableGridLayer()
-                    {
-                        Grid = store.GetGrid(),
-                        UtmNS = store.UTMNS,
-                        UtmZone = store.UTMZone,
-                        PixelSize = store.CellWidth,
-                        Origin = new Point(store.Envelope.X, store.Envelope.Y),
-                        NullValue = store.NullValue,
-                    },
+                    GridLayer = gridLayer,
                     DisplayName = "Haul map",
                     SurfaceType = SurfaceType.HaulMap,
                     SourceColorTableList = store.ColorTableList,
@@ -76,7 +88,6 @@
                 };
                 LayerAddDesignElevation.Execute(Tuple.Create(layer, (ElevationLayerVariables)null, 0, true, (SerializableGridLayer)null), _editor.MapControl);
             }
-            Close();
         }
 
         private void onClickCancel(object sender, RoutedEventArgs e)
